The worker's dequeue order and its preemption rules disagree. A Foreground command in any queue is dequeued ahead of everything else, but interruption compares queue weight first. So a Background command added to a heavier queue interrupts a running Foreground command that is then picked up again, while a Foreground command added to a lighter queue waits behind long ForegroundLow work. Moving a background command to the front likewise ignores queue weight. The running command should be interrupted exactly when the waiting one would really be taken before it. Existing log texts should stay as they are.

The worker takes its next command in DequeueNextCommand, and that method has a clear order. The first pass looks only at slot 0 across all queues, heaviest group first. Only when no queue has anything in slot 0 does the second pass go group by group through slots 1 and up. A Foreground command therefore wins over anything less urgent, whatever its queue weighs, and weight matters first only among the other slots.

The code that decides whether to interrupt the running command does not follow that order. SetPriorities and the cross-queue branch of AddCommand both compare CalcPriorityWeight first and look at the slot only when the weights are equal. ReprioritizeCommand uses a third rule: it compares slots with >= and never looks at weight. That makes three answers to what is really one question, namely whether the waiting command would be taken before the running one if both were in the lists.

The first consequence is an interrupt that achieves nothing. Say the running command came from slot 0 of a queue that matches only the prioritized group, so its weight is 10, and a command arrives in slot 3 of a queue that matches both id and group, weight 110. AddCommand sees 10 < 110 and interrupts. The interrupted command presumably goes back to the head of slot 0, as ReprioritizeCommand does explicitly. The worker then scans slot 0 first, finds that same command and takes it again. The Background command still waits, and whatever the Foreground command had done is probably lost.

The second consequence is the reverse. The running command sits in slot 1 of the weight 110 queue, and a Foreground command arrives in slot 0 of the weight 10 queue. The present test finds neither 110 < 10 nor equal weights, so nothing is interrupted. Yet once the running command ends, the dequeue order takes the Foreground command ahead of anything in slots 1 to 3. The most urgent kind of work has to sit out a command it is meant to beat.

ReprioritizeCommand has its own version of the first problem. Its summary says it is used with Background, slot 3, so the running command is interrupted whenever it is in slot 3 too. If that command belongs to a queue of weight 110 and the moved one to a queue of weight 10, the interrupted command goes to the head of its list and is dequeued first again.

I could patch each condition where it stands, but then three places would still have to be kept in step with the dequeue scan by hand, which is how they drifted apart. I could also go the other way and make dequeuing follow weight first. The comment on DequeueNextCommand says deliberately that a Foreground command in a light queue beats ForegroundLow work in a heavy one, so I treat the dequeue order as the intended one and make preemption follow it.

So I put the comparison into one method, PrecedesCurrentCommand, next to CalcPriorityWeight. If exactly one of the two commands is in slot 0, that one wins. Otherwise the heavier queue wins, and with equal weights the smaller slot index wins. For the first example it returns false, because the running command alone is in slot 0, and the Foreground command carries on. For the second it returns true, because the new command alone is in slot 0, and the ForegroundLow command is interrupted.

Cases where the old rule was right keep their answer. With weight 10 at slot 2 running and weight 10 at slot 0 waiting, the example already written in SetPriorities, the result is still an interrupt. Two Foreground commands are still compared by weight, which matches the first dequeue pass because it goes through the groups heaviest first. Outside slot 0, a heavier queue still preempts a lighter one.

Ties need care. A command added at the tail of a slot should not displace a running one of equal weight and slot, and under the present strict comparisons it does not. A command that ReprioritizeCommand moves to the front is different: within one queue it should displace a running Background command, and the >= is there to allow that. I keep this with an atHead argument that only ReprioritizeCommand passes.

For a tie between two different queues of equal weight, the worker takes whichever queue it meets first in its scan. So the atHead case looks for the first of the two queues in queues and answers true only when that is the queue of the moved command. When both commands share one queue, the first match is that queue and the answer is true, so prioritizing within a queue interrupts as today. When the running command's queue comes first, an interrupt would only restart the same command, and it no longer happens.

The log messages are another thing to preserve. SetPriorities and AddCommand each spell out an Interrupted and a Failed to interrupt variant of every text. I move the shared beginning into InterruptCommandAndLog and pass in only the reason, so the resulting strings are the same as today. AddCommand still separates the heavier-queue wording from the more-urgent-command wording by weight, which means a Foreground command from a lighter queue is reported with the second one. That fits, since it is the command and not the queue that has the higher priority.

To keep the order from being written out twice, DequeueNextCommand can rest on TryPeekNextCommand. The latter is already documented as using the same order without removing anything, and it hands back the queue, the command and the slot index. Dequeuing then becomes recording those three as current and removing the first node of that slot. What gets dequeued does not change, and the description of the two passes moves to the method that performs them. An empty set of queues still gives false.

The lock needs nothing new. The weights and the list of groups are read under the same lock as before, and the new methods are called only from code that already decides about interruption; I state on both that the caller holds _lock. The log helper reads currentCommandQueue after the interrupt, just as the present messages do. The only extra cost is the flat scan on a tie, which is short for any likely number of queues and happens only when a background command is moved forward.

A test should hold a command running and check whether it is interrupted for a handful of pairs: Foreground at weight 10 against Background at 110 must not interrupt, ForegroundLow at 110 against Foreground at 10 must, and equal weights must follow the slot index. For moving a background command forward, it should cover the same queue, a lighter queue, and two queues of equal weight in both creation orders. The most useful general check is that after every interrupt the next command to run is the one that caused it, and that the logged texts match today's.

@@ -105,22 +105,11 @@
                 {
                     if (currentCommandQueue is not null && nextQueue != currentCommandQueue)
                     {
-                        // Preempts when the waiting queue is heavier, or equally heavy with a
-                        // smaller slot index. Example: current weight 10 at slot 2 and next weight
-                        // 10 at slot 0 gives an interrupt.
-                        if ((CalcPriorityWeight(currentCommandQueue) < CalcPriorityWeight(nextQueue))
-                            || (CalcPriorityWeight(currentCommandQueue) == CalcPriorityWeight(nextQueue)
-                            && currentCommandQueuePriority > nextPriority))
-                        {
-                            if (InterruptCommand())
-                            {
-                                ReprioritizationLogger?.Invoke($"Interrupted current command on queue {currentCommandQueue.Id}/{currentCommandQueue.Name} because queue {nextQueue.Id}/{nextQueue.Name} was prioritized");
-                            }
-                            else
-                            {
-                                ReprioritizationLogger?.Invoke($"Failed to interrupt current command on queue {currentCommandQueue.Id}/{currentCommandQueue.Name} because queue {nextQueue.Id}/{nextQueue.Name} was prioritized");
-                            }
-                        }
+                        // Preempts when the waiting command would be dequeued before the running
+                        // one. Example: current weight 10 at slot 2 and next weight 10 at slot 0
+                        // gives an interrupt.
+                        if (PrecedesCurrentCommand(nextQueue, nextPriority))
+                            InterruptCommandAndLog($"queue {nextQueue.Id}/{nextQueue.Name} was prioritized");
                     }
                 }
             }
@@ -356,35 +345,14 @@
                         // Same queue with a more urgent slot: interrupts without logging.
                         InterruptCommand();
                     }
-                    else if (currentCommandQueue != null)
-                    {
-                        // Different queues: a heavier queue preempts; with equal weight, the slot
-                        // index decides.
-                        var currentPriority = CalcPriorityWeight(currentCommandQueue);
-                        var queuePriority = CalcPriorityWeight(queue);
-
-                        if (currentPriority < queuePriority)
-                        {
-                            if (InterruptCommand())
-                            {
-                                ReprioritizationLogger?.Invoke($"Interrupted current command on queue {currentCommandQueue.Id}/{currentCommandQueue.Name} because new command was added to queue {queue.Id}/{queue.Name} with higher priority");
-                            }
-                            else
-                            {
-                                ReprioritizationLogger?.Invoke($"Failed to interrupt current command on queue {currentCommandQueue.Id}/{currentCommandQueue.Name} because new command was added to queue {queue.Id}/{queue.Name} with higher priority");
-                            }
-                        }
-                        else if (currentPriority == queuePriority && currentCommandQueuePriority > intPriority)
-                        {
-                            if (InterruptCommand())
-                            {
-                                ReprioritizationLogger?.Invoke($"Interrupted current command on queue {currentCommandQueue.Id}/{currentCommandQueue.Name} because new command with higher priority was added to queue {queue.Id}/{queue.Name}");
-                            }
-                            else
-                            {
-                                ReprioritizationLogger?.Invoke($"Failed to interrupt current command on queue {currentCommandQueue.Id}/{currentCommandQueue.Name} because new command with higher priority was added to queue {queue.Id}/{queue.Name}");
-                            }
-                        }
+                    else if (currentCommandQueue != null && PrecedesCurrentCommand(queue, intPriority))
+                    {
+                        // Different queues: the message tells whether the queue is heavier or only
+                        // the command is more urgent.
+                        if (CalcPriorityWeight(currentCommandQueue) < CalcPriorityWeight(queue))
+                            InterruptCommandAndLog($"new command was added to queue {queue.Id}/{queue.Name} with higher priority");
+                        else
+                            InterruptCommandAndLog($"new command with higher priority was added to queue {queue.Id}/{queue.Name}");
                     }
                 }
 
@@ -477,9 +445,20 @@
     }
 
     /// <summary>
+    /// Interrupts the running command and reports the outcome together with the reason. Caller
+    /// holds _lock and has checked that a command with a queue is running.
+    /// </summary>
+    private void InterruptCommandAndLog(string reason)
+    {
+        var outcome = InterruptCommand() ? "Interrupted" : "Failed to interrupt";
+        ReprioritizationLogger?.Invoke($"{outcome} current command on queue {currentCommandQueue!.Id}/{currentCommandQueue.Name} because {reason}");
+    }
+
+    /// <summary>
     /// Used with Background priority (slot 3). If the command is running, only its recorded slot
     /// changes. Otherwise it is found in any list and moved to the front of the target slot, and
-    /// the running command is interrupted and pushed back when its slot is not more urgent.
+    /// the running command is interrupted and pushed back when the moved one would then be dequeued
+    /// before it.
     /// </summary>
     private bool ReprioritizeCommand(Command command, OperationPriority priority)
     {
@@ -519,7 +498,7 @@
                             list[i].Remove(node);
 
                             if (currentCommand is not null && currentCommandQueue is not null &&
-                                currentCommandQueuePriority >= intPrio)
+                                PrecedesCurrentCommand(q, intPrio, atHead: true))
                             {
                                 if (currentCommand.TryInterrupt())
                                     currentCommandQueue.commands[currentCommandQueuePriority].AddFirst(currentCommand);
@@ -866,56 +845,27 @@
     }
 
     /// <summary>
-    /// Caller holds _lock. The first pass takes slot 0 from any queue in weight order, so a
+    /// Caller holds _lock. Takes the command that TryPeekNextCommand finds out of its list and
+    /// records it as the current one.
+    /// </summary>
+    private bool DequeueNextCommand()
+    {
+        if (!TryPeekNextCommand(out var queue, out var command, out var priority))
+            return false;
+
+        currentCommand = command;
+        currentCommandQueue = queue;
+        currentCommandQueuePriority = priority;
+        queue.commands[priority].RemoveFirst();
+        return true;
+    }
+
+    /// <summary>
+    /// Caller holds _lock. The first pass looks at slot 0 of any queue in weight order, so a
     /// Foreground command in a light queue beats ForegroundLow work in a heavy one. The second pass
-    /// goes group by group, taking slots 1 and up across each group's queues.
-    /// </summary>
-    private bool DequeueNextCommand()
-    {
-        if (queues.Count == 0)
-            return false;
-
-        // go thru command of all queues and build outputs
-        foreach (var ql in queues)
-        {
-            foreach (var q in ql)
-            {
-                if (q.commands[0].Count > 0)
-                {
-                    currentCommand = q.commands[0].First!.Value;
-                    currentCommandQueue = q;
-                    currentCommandQueuePriority = 0;
-                    q.commands[0].RemoveFirst();
-                    return true;
-                }
-            }
-        }
-
-        // if no outputs found, dequeue all from the same queue, that has them
-        foreach (var ql in queues)
-        {
-            for (var i = 1; i < SynchronizationQueue.PRIORITIES_COUNT; i++)
-            {
-                foreach (var q in ql)
-                {
-                    if (q.commands[i].Count > 0)
-                    {
-                        currentCommand = q.commands[i].First!.Value;
-                        currentCommandQueue = q;
-                        currentCommandQueuePriority = i;
-                        q.commands[i].RemoveFirst();
-                        return true;
-                    }
-                }
-            }
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Uses the same order as DequeueNextCommand without removing anything. It reports the slot
-    /// index, or -1 when nothing waits.
+    /// goes group by group, looking at slots 1 and up across each group's queues. Nothing is
+    /// removed. It reports the slot index, or -1 when nothing waits. PrecedesCurrentCommand must
+    /// follow the same order.
     /// </summary>
     private bool TryPeekNextCommand([NotNullWhen(true)] out SynchronizationQueue? queue, [NotNullWhen(true)] out Command? command, out int priority)
     {
@@ -989,4 +939,30 @@
     {
         return (q.Id == priorityQueueId ? 100 : 0) + (q.GroupId == priorityQueueGroupId ? 10 : 0) + ((q.GroupFlags & priorityQueueGroupFlags) != 0 ? 1 : 0);
     }
+
+    /// <summary>
+    /// Caller holds _lock. Tells whether a command waiting in the given slot of the queue would be
+    /// dequeued before the running command if that one were pushed back. With equal weight and slot
+    /// the running command stays, unless the waiting one is moved to the head of its list
+    /// (atHead) and its queue is scanned first.
+    /// </summary>
+    private bool PrecedesCurrentCommand(SynchronizationQueue queue, int priority, bool atHead = false)
+    {
+        if (currentCommandQueue is null)
+            return false;
+
+        // Slot 0 beats every other slot regardless of queue weight.
+        if ((priority == 0) != (currentCommandQueuePriority == 0))
+            return priority == 0;
+
+        var weight = CalcPriorityWeight(queue);
+        var currentWeight = CalcPriorityWeight(currentCommandQueue);
+        if (weight != currentWeight)
+            return weight > currentWeight;
+
+        if (priority != currentCommandQueuePriority)
+            return priority < currentCommandQueuePriority;
+
+        return atHead && queues.SelectMany(ql => ql).First(q => q == queue || q == currentCommandQueue) == queue;
+    }
 }
